The arrow buttons under the deflector graph always move the selected peaks by one fixed step. That step is too large for placing a peak exactly and too small for carrying it across the graph, which takes dozens of clicks. Let the user choose the step while clicking: holding Ctrl should give a tenth of the usual step and holding Shift ten times the usual step, with Ctrl winning if both are held. A plain click must move peaks exactly as it does today. The tooltips of the four arrow buttons should mention the two keys.

The four arrow handlers all pass the same constant, SHIFT_MOVE_VALUE, which is 0.01f, to ShiftUpPeaks, ShiftDownPeaks, ShiftLeftPeaks or ShiftRightPeaks. Each does so in two places: once with the multi-selection's index list when the mode is Selected, and once with a one-item list built from SelectedPeakIndex when the mode is None and a peak is selected. Nothing about the click influences the amount, so the buttons have exactly one speed.

That single speed is a compromise that serves neither end of the job. Suppose the step is simply added to the peak's position, which is probably what the Shift*Peaks methods do. A peak at 0.500 that should sit at 0.507 can reach 0.50 or 0.51 with the buttons and never the value between. Going the other way, a peak at 0.2 that belongs at 0.8 needs sixty clicks on the same button.

With the change, holding Ctrl makes the handler pass 0.001f, so seven clicks take 0.500 to 0.507. Holding Shift makes it pass 0.1f, so six clicks take 0.2 to 0.8. A click with neither key still passes 0.01f, the same constant as before, so the everyday use of the bar is the same. Float rounding may leave a tiny remainder after repeated steps, but that is already true of the present step and is no reason to do the arithmetic differently here.

I pick a factor of ten in each direction because it is easy to remember and keeps the three steps on one scale. The fine value also equals the 0.001 that the existing comment gives for the panel's own ShiftXPositionValue and ShiftYPositionValue. I keep separate constants rather than reading those properties, though. The comment on SHIFT_MOVE_VALUE deliberately states that the button step is independent of them, and tying the two together would let a change to the panel's values silently alter what Ctrl means on the buttons.

Another way would be a public property on the control that sets the step. That gives the owner a choice but not the person doing the editing, who needs both precision and reach within the same session. Extra buttons for fine and coarse movement would crowd the utility bar and would need work in GraphUtilityPanel as well. Modifier keys need neither, and the handlers already run at the moment of the click, which is when the choice has to be read.

The choice belongs in one small method that every handler calls, not in eight repeated conditions. It reads ModifierKeys, which the control inherits from the WinForms Control class, and masks out the flag it wants, so an additional Alt does not disturb the result. Ctrl is tested before Shift. If both are down the peak moves by 0.001, because an accidental small move is easier to put right than an accidental jump of 0.1.

Selection behaviour is left alone. Multi-selected peaks all receive the same step, whichever it is, so a group still moves by one shared amount. With SelectedPeakIndex at uint.MaxValue in None mode the click still does nothing, modifier or not. I do not want Ctrl or Shift to acquire a second meaning here, such as moving every peak; they only scale a move that would have happened anyway.

The coarse step does make the edge of the graph easier to hit. A peak at 0.95 would land at 1.05 if nothing bounded it. The present step raises the same question at 0.995, so the Shift*Peaks methods probably already keep positions in range, but this should be confirmed before relying on it, particularly for a group where only some members reach the edge. The owning section panel subscribes to UpdatePeaks, and it probably hears of these moves just as it does now, only with different positions in the array.

Nobody will find the keys without a hint, so the tooltips for Left, Right, Up and Down gain a short suffix naming them. I keep the suffix in one constant so the four cannot drift apart, and leave the text in front of it as it stands, including the spelling of "centrer", since correcting that is a different matter. Plus, Minus and Band keep their tooltips, because the modifiers do not apply to them. The comment on SHIFT_MOVE_VALUE has to change too: it says this is the step handed to the arrow handlers' calls, which will only hold when neither key is down.

A test should pin down the step for each key state: 0.01 with no keys, 0.001 with Ctrl, 0.1 with Shift, and 0.001 with both. It should then check each of the four directions once with a single selected peak and once with a multi-selection, since both branches of every handler need the chosen step. A click with nothing selected should leave the peaks where they are under every key state.

@@ -89,10 +89,23 @@
     bool m_bHidePlayButton = false;
     #region preset shape specify buttons
     /// <summary>
-    /// Step handed to the four arrow handlers' Shift*Peaks calls. It is separate from the panel's
-    /// ShiftXPositionValue and ShiftYPositionValue of 0.001 set in InitializeComponent.
+    /// Step the four arrow handlers hand to the Shift*Peaks calls when neither Control nor Shift
+    /// is held. It is separate from the panel's ShiftXPositionValue and ShiftYPositionValue of
+    /// 0.001 set in InitializeComponent.
     /// </summary>
     const float SHIFT_MOVE_VALUE = 0.01f;
+    /// <summary>
+    /// Step used instead while Control is held, for placing a peak exactly.
+    /// </summary>
+    const float SHIFT_MOVE_FINE_VALUE = 0.001f;
+    /// <summary>
+    /// Step used instead while Shift is held, for carrying a peak across the graph.
+    /// </summary>
+    const float SHIFT_MOVE_COARSE_VALUE = 0.1f;
+    /// <summary>
+    /// Appended to the tooltips of the four arrow buttons, the only ones the two keys affect.
+    /// </summary>
+    const string SHIFT_MOVE_TOOLTIP = " (Ctrl: fine, Shift: coarse)";
     /// <summary>
     /// Setup runs here rather than in the constructor. This way Globals.Patch, HidePlayButton and
     /// any Peaks the owner assigned after construction are in place when read.
@@ -195,10 +208,10 @@
       {
         { GraphUtilityPanel.ButtonKinds.Random              , "Randomize" },
         { GraphUtilityPanel.ButtonKinds.Clear               , "Clear" },
-        { GraphUtilityPanel.ButtonKinds.Left                , "Decrease center freq" },
-        { GraphUtilityPanel.ButtonKinds.Right               , "Increase centrer freq" },
-        { GraphUtilityPanel.ButtonKinds.Up                  , "Increase amplitude" },
-        { GraphUtilityPanel.ButtonKinds.Down                , "Decrease amplitude" },
+        { GraphUtilityPanel.ButtonKinds.Left                , "Decrease center freq" + SHIFT_MOVE_TOOLTIP },
+        { GraphUtilityPanel.ButtonKinds.Right               , "Increase centrer freq" + SHIFT_MOVE_TOOLTIP },
+        { GraphUtilityPanel.ButtonKinds.Up                  , "Increase amplitude" + SHIFT_MOVE_TOOLTIP },
+        { GraphUtilityPanel.ButtonKinds.Down                , "Decrease amplitude" + SHIFT_MOVE_TOOLTIP },
         { GraphUtilityPanel.ButtonKinds.Plus                , "Increase bandwidth" },
         { GraphUtilityPanel.ButtonKinds.Minus               , "Decrease bandwidth" },
         { GraphUtilityPanel.ButtonKinds.Band                , "Stretch noise bands" },
@@ -288,6 +301,23 @@
     }
 
     /// <summary>
+    /// Step for one arrow button click, chosen by the modifier keys held at that moment.
+    /// </summary>
+    private static float GetShiftMoveValue()
+    {
+      // Control is tested first, so holding both keys gives the smaller step.
+      if ( ( ModifierKeys & Keys.Control ) == Keys.Control )
+      {
+        return SHIFT_MOVE_FINE_VALUE;
+      }
+      if ( ( ModifierKeys & Keys.Shift ) == Keys.Shift )
+      {
+        return SHIFT_MOVE_COARSE_VALUE;
+      }
+      return SHIFT_MOVE_VALUE;
+    }
+
+    /// <summary>
     /// The up, down, left and right handlers move only selected peaks. With nothing selected, or in
     /// another multi-selection mode, a click does nothing.
     /// </summary>
@@ -295,13 +325,13 @@
     {
       if ( m_spectralPanel.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.Selected )
       {
-        m_spectralPanel.ShiftUpPeaks( SHIFT_MOVE_VALUE, m_spectralPanel.MultiSelection.SelectedIndexList );
+        m_spectralPanel.ShiftUpPeaks( GetShiftMoveValue(), m_spectralPanel.MultiSelection.SelectedIndexList );
       }
       else if ( m_spectralPanel.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.None )
       {
         if ( m_spectralPanel.SelectedPeakIndex != uint.MaxValue )
         {
-          m_spectralPanel.ShiftUpPeaks( SHIFT_MOVE_VALUE, new List<uint>() { m_spectralPanel.SelectedPeakIndex } );
+          m_spectralPanel.ShiftUpPeaks( GetShiftMoveValue(), new List<uint>() { m_spectralPanel.SelectedPeakIndex } );
         }
       }
     }
@@ -310,13 +340,13 @@
     {
       if ( m_spectralPanel.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.Selected )
       {
-        m_spectralPanel.ShiftDownPeaks( SHIFT_MOVE_VALUE, m_spectralPanel.MultiSelection.SelectedIndexList );
+        m_spectralPanel.ShiftDownPeaks( GetShiftMoveValue(), m_spectralPanel.MultiSelection.SelectedIndexList );
       }
       else if ( m_spectralPanel.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.None )
       {
         if ( m_spectralPanel.SelectedPeakIndex != uint.MaxValue )
         {
-          m_spectralPanel.ShiftDownPeaks( SHIFT_MOVE_VALUE, new List<uint>() { m_spectralPanel.SelectedPeakIndex } );
+          m_spectralPanel.ShiftDownPeaks( GetShiftMoveValue(), new List<uint>() { m_spectralPanel.SelectedPeakIndex } );
         }
       }
     }
@@ -325,13 +355,13 @@
     {
       if ( m_spectralPanel.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.Selected )
       {
-        m_spectralPanel.ShiftLeftPeaks( SHIFT_MOVE_VALUE, m_spectralPanel.MultiSelection.SelectedIndexList );
+        m_spectralPanel.ShiftLeftPeaks( GetShiftMoveValue(), m_spectralPanel.MultiSelection.SelectedIndexList );
       }
       else if ( m_spectralPanel.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.None )
       {
         if ( m_spectralPanel.SelectedPeakIndex != uint.MaxValue )
         {
-          m_spectralPanel.ShiftLeftPeaks( SHIFT_MOVE_VALUE, new List<uint>() { m_spectralPanel.SelectedPeakIndex } );
+          m_spectralPanel.ShiftLeftPeaks( GetShiftMoveValue(), new List<uint>() { m_spectralPanel.SelectedPeakIndex } );
         }
       }
     }
@@ -340,13 +370,13 @@
     {
       if ( m_spectralPanel.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.Selected )
       {
-        m_spectralPanel.ShiftRightPeaks( SHIFT_MOVE_VALUE, m_spectralPanel.MultiSelection.SelectedIndexList );
+        m_spectralPanel.ShiftRightPeaks( GetShiftMoveValue(), m_spectralPanel.MultiSelection.SelectedIndexList );
       }
       else if ( m_spectralPanel.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.None )
       {
         if ( m_spectralPanel.SelectedPeakIndex != uint.MaxValue )
         {
-          m_spectralPanel.ShiftRightPeaks( SHIFT_MOVE_VALUE, new List<uint>() { m_spectralPanel.SelectedPeakIndex } );
+          m_spectralPanel.ShiftRightPeaks( GetShiftMoveValue(), new List<uint>() { m_spectralPanel.SelectedPeakIndex } );
         }
       }
     }
